Member avatars in a team panel always appear in whatever order the list arrives, so the strongest contributors can sit anywhere in the row. Let each panel choose to show its members from highest to lowest score. Panels that don't choose this must look as they do today.

SetPlayerData walks membersInTeam from front to back and writes each member into members[i], starting at startIndex. The score is handed to the slot but has no say in which slot it is. The row therefore reflects the order of the incoming list, which carries no promise about who scores most. A player looking at a team has to compare the numbers by eye.

I want this to be a setting on the panel, off by default, next to teamInfoPopup, which is already a serialized layout switch. Tying the order to teamInfoPopup itself would change existing popups without anyone asking. A new parameter on the public entry points would push a display choice onto callers such as the one that fills the popup with SetPlayerDataTeamPopup(team). Since the ordering happens inside SetPlayerData, it applies only to the list passed in, and anything before startIndex keeps its place.

The list belongs to someone else, probably the shared team data, so sorting it in place would leak a display order into the rest of the program. I sort a copy. List.Sort is also not stable, so two members on the same score could swap between refreshes; ties fall back to the position in the incoming list. The IndexOf lookups are cheap for a row this short. Each member's stats must be set, as the loop already requires. With the setting on, however, missing stats in a list of several members fail before any slot is written rather than partway through.

Take scores 40, 90, 70 with startIndex 0. Today slots 0 to 2 show 40, 90, 70, and they still do with the setting off; with it on they show 90, 70, 40. With startIndex 1 and scores 50, 50, 80, slots 1 to 3 go from 50, 50, 80 to 80, 50, 50, and the two equal members keep their relative order. A test should pin both cases, check that the list passed in is unchanged afterwards, and confirm that an empty list writes no member in either mode.

@@ -41,6 +41,13 @@
     [SerializeField]
     private bool teamInfoPopup;
 
+    /// <summary>
+    /// When true, SetPlayerData places the members it is given from highest to lowest score.
+    /// When false, they keep the order of the list.
+    /// </summary>
+    [SerializeField]
+    private bool sortMembersByScore = false;
+
     [SerializeField]
     private TeamPlayerAvatarController[] members;
 
@@ -161,7 +168,19 @@
     void SetPlayerData(int startIndex, List<TeamMember> membersInTeam, bool isMyTeam)
     {
         int i = startIndex;
-        foreach (TeamMember member in membersInTeam)
+        List<TeamMember> orderedMembers = membersInTeam;
+        if (sortMembersByScore)
+        {
+            // Sorts a copy, so the caller's list keeps its order. Equal scores stay in list order.
+            orderedMembers = new List<TeamMember>(membersInTeam);
+            orderedMembers.Sort((a, b) =>
+            {
+                int byScore = b.stats.score.CompareTo(a.stats.score);
+                return byScore != 0 ? byScore : membersInTeam.IndexOf(a).CompareTo(membersInTeam.IndexOf(b));
+            });
+        }
+
+        foreach (TeamMember member in orderedMembers)
         {
             members[i].SetUserData(member, member.stats.score);
 
